Replaying a large CSV of draws is slower than it needs to be, and so is opening one. When the file is converted, every row is compared against the respondent ids seen so far. When it is read back, every single draw repeats that search and also pays for its own mapping of the temp file. With many respondents and many draws this overhead outweighs the real work. Make opening and sequential reading scale with the number of rows. Results, required draw order, exceptions and temp file cleanup must stay as they are, and memory mapped during replay must stay bounded.

The cost sits in two loops that run once per data row. The first is the conversion in Open, which calls lstRespIDs.IndexOf on the row's id to find the respondent index. The second is the replay, where each GetDraw does the same search and then creates and disposes a MemoryMappedViewAccessor for exactly one record.

The search is linear, and the comment beside it says conversion time grows with respondents times rows. For the respondent at index 999, IndexOf compares 1000 strings before it finds the match, and it does so again for each of that respondent's rows. The replay repeats the whole bill, because GetDraw(string, int) looks the id up again. GetDraw(int, int) is the oddest case: it already holds the index, turns it into an id, and hands that to the overload that searches for the index.

The view is the other half. Creating one asks the operating system to map a region, and disposing it unmaps that region. Doing this to read two ints, one fit and a short run of doubles makes the setup much heavier than the read. Since the cursor only moves forward by iRecordLength, the next record is nearly always right beside the one just read, so a view that outlives the call can serve it.

For the ids I keep lstRespIDs as it is, because its order defines the indices and RespondentIDs most likely exposes it, and I put a dictionary from id to index next to it. Both use default string equality, so ids that match or differ today still do. A new id still gets the list's Count before it is added, so the third distinct id is still written as 2 and the records in the temp file keep the same content.

A dictionary differs from a list in one way that matters here: it rejects a null key. Today IsRespondentAvailable(null) simply answers from the list, and GetDraw with a null id ends in the "The read draw is not the one expected." exception. In Open, an ArgumentNullException would also be worse than useless, because the row's ArgumentException handler would probably report it as a duplicate respondent. So the lookup helper sends null to the list's own IndexOf, and the add helper leaves null out of the dictionary. It is a small wart, but it keeps every answer the same.

For the reads, the simplest idea is one view over the whole file. I decide against it because a draws file can be very large, and in a 32-bit process a contiguous mapping of that size can fail where the present small views succeed. Reading the temp file through a buffered stream would also work, but it would replace the mapping that the class is built on for no clear gain. A window that covers many records and moves on when the cursor leaves it keeps the mapped range bounded and nearly removes the mapping cost.

The window targets 4 MB, rounded down to whole records and never below one record. Whole records matter, since otherwise a record could straddle the end of a window and need special treatment. With 56-byte records the window holds 74898 records, or 4194288 bytes. The size is worked out in Open after the mapping exists, so a CSV with no data rows still fails at the mapping itself, as the comment there describes.

Take the rows (A,1), (A,2), (B,1) with 56-byte records. At present ("A",0), ("A",1) and ("B",0) create three views, starting at 0, 56 and 112. With the window, the first call maps the smaller of the window size and the remaining data, which is 168 bytes, and the three calls read at positions 0, 56 and 112 inside that one view. The stored indices and draws are checked the same way and the returned records are equal.

A longer file shows the window moving. With 100000 records of 56 bytes the data is 5600000 bytes, so the present code creates 100000 views. The new code maps 4194288 bytes first. The read at offset 4194288 no longer fits, so it releases that view and maps the remaining 1405712 bytes, which hold the last 25102 records. That makes two views, and every position is taken relative to the start of the current one.

The end of the data needs care, because reading past the last record must fail as it does now. At that point the remaining length is zero, and clamping to it would ask for a zero-length view, which means "everything to the end" to the framework rather than nothing. I therefore never request less than iRecordLength, so the call past the end is the same request at the same offset as today and fails the same way. The old view reference is cleared before the new one is requested, so a failed mapping cannot leave a disposed view behind for the next call.

The order check keeps its semantics. An unknown id yields -1, which no stored index equals, so it still throws. The throw still happens before lOffset advances, so a caller that asks for the wrong draw can still ask for the right one next and get the same record. I build the UtilityRecord only after the check passes, which saves an allocation on the failing path and changes nothing else.

Both GetDraw overloads now feed one private reader that takes the id and the index. The integer overload still evaluates lstRespIDs[idx] first, so an index out of range throws from the list as before, and the ids in the list are distinct, so idx is exactly what the search would have returned.

Holding a view between calls changes what Dispose has to do. An open view keeps the temp file in use, so it has to be released along with the mapping before the file is deleted; otherwise the deletion would fail and the empty catch would hide the leftover file. Setting the field to null also makes a repeated Dispose harmless, and a GetDraw after Dispose goes back to the disposed mapping and fails there, as it does now. The cursor already makes this class unsuitable for concurrent readers, so the shared view takes nothing away.

A test should replay a small file through both overloads and compare every field with the CSV, including a blank utility that comes back as NaN. It should also use a file larger than one window and check the records on both sides of the boundary, check that a mismatched request throws and leaves the next correct request working, check that one read too many still throws, and confirm that the temp file is gone after Dispose in the middle of a replay. Null and unknown ids deserve a case each, since that is where the dictionary and the list could drift apart.

@@ -5,8 +5,10 @@
  * fit and the utilities. GetDraw keeps no per-row lookup: it reads the record at a single cursor,
  * checks that the stored respondent index and draw match the request, and then moves the cursor on
  * by one record. Callers must therefore request draws in exactly the order of the CSV rows,
- * starting with the first row. Dispose releases the mapping and deletes the temp file, and runs on
- * cancellation, on failure and from the finalizer.
+ * starting with the first row. Because access only moves forward, the records are read through one
+ * mapped window that covers many of them and is moved on when the cursor leaves it. Dispose
+ * releases the window and the mapping and deletes the temp file, and runs on cancellation, on
+ * failure and from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private List<string> lstRespIDs = new List<string>();
         /// <summary>
+        /// Maps each id to its position in lstRespIDs, so that neither the conversion nor the
+        /// replay has to search the list. A null id is never entered here; see FindRespondent.
+        /// </summary>
+        private Dictionary<string, int> dctRespIndex = new Dictionary<string, int>();
+        /// <summary>
         /// Path of the temp file that backs the mapping; set by Open and deleted by Dispose.
         /// </summary>
         private string strMMFFile = String.Empty;
@@ -44,6 +51,28 @@
         /// each successful read, and nothing in the class moves it back.
         /// </summary>
         private long lOffset;
+
+        /// <summary>
+        /// Approximate size of the mapped window. Large enough to make remapping rare, small
+        /// enough not to strain the address space of a 32-bit process.
+        /// </summary>
+        private const int iTargetViewBytes = 4 * 1024 * 1024;
+        /// <summary>
+        /// Window size in bytes, always a whole number of records.
+        /// </summary>
+        private long lViewSize;
+        /// <summary>
+        /// Length in bytes of all records in the temp file.
+        /// </summary>
+        private long lDataLength;
+
+        /// <summary>
+        /// The current window, or null when nothing is mapped. It covers the file from lViewStart
+        /// up to, but not including, lViewEnd.
+        /// </summary>
+        private MemoryMappedViewAccessor viewAccessor;
+        private long lViewStart;
+        private long lViewEnd;
 
         public static SequentialCSVDrawUtilityProvider Open(string strFile, CultureInfo locale, IProgressMeter progress)
         {
@@ -89,20 +118,12 @@
                             {
                                 // write the index of the respondent into the file instead of their id
                                 // completely removing ambiguous respondent ids, and saving space in the file
-                                int respondent = provider.lstRespIDs.IndexOf(line[0]);
-                                // IndexOf is a linear search over the ids seen so far, so
-                                // conversion time grows with respondents times rows.
-                                if (respondent >= 0)
+                                int respondent = provider.FindRespondent(line[0]);
+                                if (respondent < 0)
                                 {
-                                    writer.Write(respondent);
+                                    respondent = provider.AddRespondent(line[0]);
                                 }
-                                else
-                                {
-                                    // The new id's index is the list's Count before Add, e.g. the
-                                    // third distinct id gets 2.
-                                    writer.Write(provider.lstRespIDs.Count);
-                                    provider.lstRespIDs.Add(line[0]);
-                                }
+                                writer.Write(respondent);
 
                                 // write the draw number "remapped" to start at 0 like the rest of the code is expecting
                                 writer.Write(Convert.ToInt32(line[1], locale) - 1);
@@ -165,7 +186,12 @@
                 // Capacity is the temp file's length; a CSV with no data rows leaves an empty
                 // file, and mapping an empty file with zero capacity throws, which sends Open to
                 // the outer catch.
-                provider.mmf = MemoryMappedFile.CreateFromFile(provider.strMMFFile, FileMode.Open, UniqueIdentifier.Generate(), new FileInfo(provider.strMMFFile).Length, MemoryMappedFileAccess.Read);
+                provider.lDataLength = new FileInfo(provider.strMMFFile).Length;
+                provider.mmf = MemoryMappedFile.CreateFromFile(provider.strMMFFile, FileMode.Open, UniqueIdentifier.Generate(), provider.lDataLength, MemoryMappedFileAccess.Read);
+
+                // Whole records only, so that no record straddles two windows; e.g. 56-byte
+                // records give 74898 records per window.
+                provider.lViewSize = (long)provider.iRecordLength * Math.Max(1, iTargetViewBytes / provider.iRecordLength);
 
                 if (progress != null)
                 {
@@ -288,53 +314,104 @@
 
         public bool IsRespondentAvailable(string strID)
         {
-            // Linear search over the id list.
-            return lstRespIDs.Contains(strID);
+            return FindRespondent(strID) >= 0;
         }
 
         public UtilityRecord GetDraw(string strID, int draw)
         {
-            // An unknown id gives -1, which never matches a stored index, so the check below
-            // throws.
-            int respondent = lstRespIDs.IndexOf(strID);
+            // An unknown id gives -1, which never matches a stored index, so the check in
+            // ReadDraw throws.
+            return ReadDraw(strID, FindRespondent(strID), draw);
+        }
+
+        public UtilityRecord GetDraw(int idx, int draw)
+        {
+            // idx selects from first-appearance order, and the same cursor order still applies.
+            return ReadDraw(lstRespIDs[idx], idx, draw);
+        }
+
+        /// <summary>
+        /// Returns the index of the respondent, or -1 when the id is unknown.
+        /// </summary>
+        private int FindRespondent(string strID)
+        {
+            // A dictionary does not accept a null key, the list does.
+            if (strID == null) return lstRespIDs.IndexOf(strID);
+
+            int respondent;
+            return dctRespIndex.TryGetValue(strID, out respondent) ? respondent : -1;
+        }
+
+        /// <summary>
+        /// Registers a new id and returns its index, which is the list's Count before Add, e.g.
+        /// the third distinct id gets 2.
+        /// </summary>
+        private int AddRespondent(string strID)
+        {
+            int respondent = lstRespIDs.Count;
+            lstRespIDs.Add(strID);
+            if (strID != null) dctRespIndex.Add(strID, respondent);
+            return respondent;
+        }
+
+        /// <summary>
+        /// Reads the record at the cursor, checks that it is the requested one and advances.
+        /// </summary>
+        private UtilityRecord ReadDraw(string strID, int respondent, int draw)
+        {
+            MapCurrentRecord();
+
+            // The record read is always the one at the cursor, never one derived from strID or
+            // draw; with rows (A,1), (A,2), (B,1) and 56-byte records the calls must be ("A",0) at
+            // 0, ("A",1) at 56, then ("B",0) at 112.
+            long lPosition = lOffset - lViewStart;
+            int resp = viewAccessor.ReadInt32(lPosition);
+            int d = viewAccessor.ReadInt32(lPosition + 4);
+
+            // On a mismatch the exception is thrown before the cursor advances, so the next
+            // call reads the same record again.
+            if (resp != respondent || d != draw)
+            {
+                throw new Exception("The read draw is not the one expected.");
+            }
+
             UtilityRecord rec = new UtilityRecord() { ID = strID, Weight = 1 }; // Still implementing weights, weight always one
             rec.Utilities = new double[UtilityCount];
 
-            // The view always starts at the cursor, never at a position derived from strID or
-            // draw; with rows (A,1), (A,2), (B,1) and 56-byte records the calls must be ("A",0) at
-            // 0, ("A",1) at 56, then ("B",0) at 112.
-            using (MemoryMappedViewAccessor viewAccessor = mmf.CreateViewAccessor(
-            lOffset,
-            iRecordLength,
-            MemoryMappedFileAccess.Read))
-            {
-                int resp = viewAccessor.ReadInt32(0);
-                int d = viewAccessor.ReadInt32(4);
-
-                // On a mismatch the exception is thrown before the cursor advances, so the next
-                // call reads the same record again.
-                if (resp != respondent || d != draw)
-                {
-                    throw new Exception("The read draw is not the one expected.");
-                }
-
-                // The fit sits at byte 8, after the two index ints, and the utilities start at
-                // byte 16.
-                rec.UtilityFit = viewAccessor.ReadDouble(8);
-                viewAccessor.ReadArray<double>(16, rec.Utilities, 0, UtilityCount);
-            }
-
-            // Once the cursor passes the last record, the next view cannot be created and GetDraw
-            // throws.
+            // The fit sits at byte 8 of the record, after the two index ints, and the utilities
+            // start at byte 16.
+            rec.UtilityFit = viewAccessor.ReadDouble(lPosition + 8);
+            viewAccessor.ReadArray<double>(lPosition + 16, rec.Utilities, 0, UtilityCount);
+
             lOffset += iRecordLength;
 
             return rec;
         }
 
-        public UtilityRecord GetDraw(int idx, int draw)
-        {
-            // idx selects from first-appearance order, and the same cursor order still applies.
-            return GetDraw(lstRespIDs[idx], draw);
+        /// <summary>
+        /// Makes sure the window covers the record at the cursor, moving it on if necessary.
+        /// </summary>
+        private void MapCurrentRecord()
+        {
+            if (viewAccessor != null && lOffset + iRecordLength <= lViewEnd) return;
+
+            ReleaseView();
+
+            // Never ask for less than one record: once the cursor passes the last record, the
+            // view cannot be created and GetDraw throws, whereas a size of zero would be valid.
+            long lLength = Math.Max(iRecordLength, Math.Min(lViewSize, lDataLength - lOffset));
+            viewAccessor = mmf.CreateViewAccessor(lOffset, lLength, MemoryMappedFileAccess.Read);
+            lViewStart = lOffset;
+            lViewEnd = lOffset + lLength;
+        }
+
+        private void ReleaseView()
+        {
+            if (viewAccessor != null)
+            {
+                viewAccessor.Dispose();
+                viewAccessor = null;
+            }
         }
 
         /// <summary>
@@ -343,6 +420,8 @@
         /// </summary>
         public void Dispose()
         {
+            // An open window keeps the file in use just as the mapping does.
+            ReleaseView();
             if (mmf != null) mmf.Dispose();
 
             try
